When a security principal comes back from the trash it is put into Items silently, so code using the controller cannot tell that a restore has finished or which object arrived. Let callers be notified with the restored principal once it is in Items.

The callback that receives the freshly loaded object does a single thing: it calls this.Items.Add(r) and returns. Its own comment says that r is not the instance the trash event carried. Somebody who wants to react to a restore, for example to select the returned user, therefore gets neither the moment nor the right object from this controller. Listening to the trash event directly probably doesn't help, because that event carries the other instance and the load has most likely not completed when it fires.

I want a public event on the controller, raised from that callback. Items may signal its own changes, which I would still have to check, but a plain collection change would not separate a restore from any other addition. An Action<T> suits the generic class: NGSession exposes an NGSecurityPrincipalController<NGAccount>, so its subscribers receive an NGAccount without a cast. Reusing the trash controller's delegate would be possible, but it would lose that type. The constructor signature stays as it is, so NGUserController, NGGroupController and the session's own construction calls need no change.

Order matters: the event has to come after the Add, so that a handler looking in Items finds the object. I copy the delegate to a local before testing it, since the callback may run on a different thread from the one that unsubscribes. For the same reason the comment on the event warns that handlers run on the thread completing the load. An exception from a handler leaves the callback, but by then the item is already added.

Take a restored account with ObjectUID "a1". Today Items gains the loaded "a1" and nothing else happens. Afterwards Items gains it in the same way, and a subscriber is then called once with that same instance. With no subscriber the result equals today's. A test should pin down that the handler's argument is the very object in Items, that it is already there during the call, and that a restore without subscribers still adds it.

@@ -11,6 +11,11 @@
 {
     public class NGSecurityPrincipalController<T> : NGObjectNamedController<T> where T : NGSecurityPrincipal, new()
     {
+        // Raised after a principal restored from the trash has been reloaded and added to Items.
+        // The argument is the instance held in Items, so handlers can look it up or select it
+        // right away. Handlers run on whichever thread completes the load.
+        public event Action<T> PrincipalRestored;
+
         public NGSecurityPrincipalController(NGSession session, String rootUID)
             : base(session, rootUID, true)
         {
@@ -50,6 +55,14 @@
                     // The freshly loaded object goes into Items, not the instance the event
                     // carried.
                     this.Items.Add(r);
+
+                    // Notify only once Items is up to date. The local copy keeps the null check
+                    // valid if a handler is detached from another thread in the meantime.
+                    Action<T> restoredHandler = PrincipalRestored;
+                    if (restoredHandler != null)
+                    {
+                        restoredHandler(r);
+                    }
                 }
                 , null);
             }
